A hunting unit currently accepts any path that reaches its target, however long. One enemy on the far side of the map can draw a unit all the way across it.

Let whoever builds a `Hunt` or `Hunt_Cleric` pass a maximum path length, counted in cells, to the constructor. If a planned path is longer than that, the hunt should end and report `HuntFailed` with the target, as it does when no path exists. A unit that is already moving must also stop. Zero or less means no limit, and hunts built without arguments must behave as they do today.

A hunt plans with `AIFunctions.findPath` and then asks only whether the result is null or empty. Anything else is stored with `setPaths` and handed to `MoveAction`. So the only failure the hunt recognises is having no route at all. A route that exists but is absurdly long is treated just like a short one, and nobody who constructs a hunt has a way to say otherwise.

The response to a hopeless target is already there, though. The failure branch exits the hunt, then posts `HuntFailed` with a context whose `currentUnit` is the target. The comment beside it says this is so that `BaseSelectTarget.onHuntFailed` can add that unit to the set it skips. A target that is too far away calls for the same answer: leave it and let selection look for something else. I therefore want a second reason to reach that outcome, not a new event or a new kind of result that other behaviours would have to learn.

The limit belongs in the constructor. Type, priority and interval already arrive that way, and a maximum path length is the same sort of setting: fixed when the behaviour is built and the same on every tick. The other pattern the class offers is a virtual like `getHuntType`, but then every different limit would need its own subclass. A constructor argument also keeps the hunt free of state that changes from tick to tick. That matters because the handlers receive the unit as a parameter, so one behaviour object could serve several units without their interfering with each other. A limit on elapsed time or on the number of re-plans would need a counter per unit, and I don't want that here.

I measure the planned path and not the straight distance to the target. A target two cells away behind a long wall is exactly the case where distance misleads, and the list is already in hand with its `Count`, so no extra search is needed. Whether `findPath` includes the unit's own cell in the list still has to be checked. It would shift the meaning of a given limit by one, so I describe the limit as cells of the planned path and promise nothing about steps walked.

The comparison is strict: a path is too long when its count exceeds the maximum. With a maximum of 12, a 12-cell path is walked and a 13-cell path is given up. Take a 30-cell path. At present the unit stores it and sets off. With a maximum of 12 the hunt exits and `HuntFailed` goes out carrying the target. With no maximum the same 30 cells are accepted as before, since zero or anything below it switches the check off.

The case that needs the most care is a chase already under way. Suppose the first plan is 10 cells, the unit starts walking, the target runs, and the next plan comes back at 15 against a maximum of 12. If I only exited the hunt, `MoveAction` would still be the current action and the unit would probably keep following the old path towards a target it has just given up. So when the action fetched for this tick is `MoveAction`, giving up also clears the stored target cell and sets the action to null. If some other action is current, I leave it alone.

Order matters in that step. The hunt is exited first, as it is today, then the move is cleared, and only then is `HuntFailed` posted. A listener may react to that message by choosing a new target and starting a new hunt, which could set a fresh `MoveAction`. Clearing the action afterwards would wipe out that new move.

Both reasons now need the same exit and the same message, so I pull that sequence into one private method with a flag for stopping the move. The branch for a missing path passes false and so does exactly what it does now, including leaving the current action untouched. Changing that would alter hunts that never asked for a limit, so I leave it as it is.

Compatibility is simple. `AIControl` builds both classes with no arguments, so those constructors stay and pass on the unlimited value. The three-argument `BaseHunt` constructor stays for the same reason and forwards to the new four-argument one, which does the event registration. Type, priority −200 and interval 100 are unchanged for both subclasses.

Tests should pin the boundary at the maximum and one above it, the unlimited behaviour for zero and for a negative value, and the order of exit, cleared move and `HuntFailed` when a chase grows too long. `Hunt_Cleric` deserves its own case, because the shared method has to exit its type and not the plain hunt. One more check should confirm that a missing path still leaves the current action alone, with or without a limit.

@@ -4,7 +4,9 @@
  * the target and starts MoveAction. A failed path exits the hunt and posts HuntFailed with the
  * target, so target selection can choose another unit. A finished move, or an attackable target,
  * posts HuntSuccessed and enters the attack behaviour. Hunt and Hunt_Cleric differ in their type
- * and the attack they lead to.
+ * and the attack they lead to. Both can be built with a maximum path length: a longer path ends
+ * the hunt like a failed one and also stops a move already under way. By default there is no
+ * limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,25 @@
 {
 	public class BaseHunt : Behaviour
 	{
+		// Maximum path length that leaves the hunt without a limit.
+		protected const int UNLIMITED_PATH = 0;
+
+		private readonly int maxPathLength;
+
 		public BaseHunt(BehaviourType type, int priority, int interval)
+			: this(type, priority, interval, UNLIMITED_PATH)
+		{
+		}
+
+		/// <summary>
+		/// maxPathLength is the largest number of cells a planned path may have before the hunt
+		/// is given up. Zero or less means no limit.
+		/// </summary>
+		public BaseHunt(BehaviourType type, int priority, int interval, int maxPathLength)
 			: base(type, priority, interval)
 		{
+			this.maxPathLength = maxPathLength;
+
 			registerEvent(EventType.MoveFailed, onMoveFailed);
 			registerEvent(EventType.MoveSuccess, onMoveSuccess);
 			registerEvent(EventType.Behaviour_Process, onProcess);
@@ -73,12 +91,14 @@
 
 			if (path == null || path.Count == 0)
 			{
-				// The hunt is exited before HuntFailed is posted. The context carries the target
-				// so that BaseSelectTarget.onHuntFailed can add it to its set of units to skip.
-				AIFunctions.exitBehaviour(unit, getHuntType());
-				AIContext context2 = new AIContext();
-				context2.currentUnit = target;
-				AICtrl.getBehaviourControl().onMessage(EventType.HuntFailed, context2);
+				failHunt(unit, target, false);
+				return;
+			}
+
+			if (isPathTooLong(path))
+			{
+				// A running move still follows the old path to this target, so it is stopped too.
+				failHunt(unit, target, action == MoveAction.getInstance());
 				return;
 			}
 			
@@ -89,6 +109,28 @@
 			AICtrl.getActionControl().setAction(MoveAction.getInstance());
 		}
 		
+		private bool isPathTooLong(LinkedList<Cell> path)
+		{
+			return maxPathLength > UNLIMITED_PATH && path.Count > maxPathLength;
+		}
+
+		private void failHunt(CanPlacedUnit unit, CanPlacedUnit target, bool stopMove)
+		{
+			// The hunt is exited, and the move cleared, before HuntFailed is posted, because a
+			// listener may start a new hunt. The context carries the target so that
+			// BaseSelectTarget.onHuntFailed can add it to its set of units to skip.
+			AIControl AICtrl = unit.GetAICtrl();
+			AIFunctions.exitBehaviour(unit, getHuntType());
+			if (stopMove)
+			{
+				AICtrl.setTargetCell(null);
+				AICtrl.getActionControl().setAction(null);
+			}
+			AIContext failContext = new AIContext();
+			failContext.currentUnit = target;
+			AICtrl.getBehaviourControl().onMessage(EventType.HuntFailed, failContext);
+		}
+
 		public void onMoveFailed(CanPlacedUnit owner, AIContext context)
 		{
 			owner.GetAICtrl().setTargetCell(null);
@@ -142,7 +184,12 @@
 	public class Hunt : BaseHunt
 	{
 		public Hunt()
-			: base(BehaviourType.Hunt, -200, 100)
+			: this(UNLIMITED_PATH)
+		{
+		}
+
+		public Hunt(int maxPathLength)
+			: base(BehaviourType.Hunt, -200, 100, maxPathLength)
 		{
 		}
 	}
@@ -150,7 +197,12 @@
 	public class Hunt_Cleric : BaseHunt
 	{
 		public Hunt_Cleric()
-			: base(BehaviourType.Hunt_Cleric, -200, 100)
+			: this(UNLIMITED_PATH)
+		{
+		}
+
+		public Hunt_Cleric(int maxPathLength)
+			: base(BehaviourType.Hunt_Cleric, -200, 100, maxPathLength)
 		{
 		}
 
